Choosing a device family repeats the same setting lookup and note assignment in every branch, so only the setting name and the text really differ. State that selection rule once, so supporting another family is a short, safe addition. Behaviour for every button tag must stay the same.

ButtonClick has four branches, and each does the same two things: it searches UpgradeSettings for the first entry whose upper-cased Name equals an upper-cased literal, stores the result in UpgradConfig, and then sets Note. Only the literal and the note text vary. The comparison is therefore written out four times. Anyone adding a family has to copy the long lambda, and a slip in one copy, such as a missing ToUpper, would make that family alone behave differently.

I move the lookup and the note assignment into one private method, SelectSetting, which takes the setting name and the note. A dictionary from tag to name and note would also remove the repetition, but it needs a pair type and a separate lookup path for unknown tags. With only four tags the if/else chain is still easy to read, and it keeps each tag next to its values. I leave the name literals as they stand, including the mixed-case one for "DPG2", because both sides of the comparison still go through ToUpper.

For content "DDT", the present lines look up that family's setting, assign it to UpgradConfig and then set its note; the new lines do the same through one call, in the same order. If no entry matches, FirstOrDefault gives null, UpgradConfig becomes null and the note still changes, exactly as now. For an unmapped tag such as "ABC", no branch runs, so UpgradConfig and Note keep their values. In every case MainUpgradeFile is still recomputed afterwards from whatever UpgradConfig holds, so that line stays in ButtonClick and does not move into the new method.

A test should pin each of the four tags to its setting and note, with a stored Name in different casing for at least one of them. It should also cover a known tag with no matching setting, where UpgradConfig and MainUpgradeFile end up null while the note changes, and an unknown tag, which leaves the selection and note alone.

@@ -231,28 +231,33 @@
         {
             if (content == "DDT")
             {
-                this.UpgradConfig = this.UpgradeSettings.FirstOrDefault((ModuleUpgradeSetting o) => o.Name.ToUpper() == "CONST602".ToUpper());
-                Note = "该模块适用于 ConST602 设备";
+                SelectSetting("CONST602", "该模块适用于 ConST602 设备");
             }
             else if (content == "VALBERA2")
             {
-                this.UpgradConfig = this.UpgradeSettings.FirstOrDefault((ModuleUpgradeSetting o) => o.Name.ToUpper() == "CONST326".ToUpper());
-                Note = "该模块适用于 ConST326 设备";
+                SelectSetting("CONST326", "该模块适用于 ConST326 设备");
             }
             else if (content == "DPCEX")
             {
-                this.UpgradConfig = this.UpgradeSettings.FirstOrDefault((ModuleUpgradeSetting o) => o.Name.ToUpper() == "CONST320EX".ToUpper());
-                Note = "该模块适用于 ConST326EX/ConST285EX/ConST286EX 设备";
+                SelectSetting("CONST320EX", "该模块适用于 ConST326EX/ConST285EX/ConST286EX 设备");
             }
             else if (content == "DPG2")
             {
-                this.UpgradConfig = this.UpgradeSettings.FirstOrDefault((ModuleUpgradeSetting o) => o.Name.ToUpper() == "ConST221_2".ToUpper());
-                Note = "该模块适用于 ConST221 设备";
+                SelectSetting("ConST221_2", "该模块适用于 ConST221 设备");
             }
             // If no setting matched, or the setting has no file flagged IsMain, MainUpgradeFile
             // becomes null, and the main and slave commands report that they cannot run; when
             // several files are flagged, the first one wins.
             this.MainUpgradeFile = this.UpgradConfig?.UpgradeFiles.FirstOrDefault((UpgradeFile o) => o.IsMain);
         }
+
+        /// <summary>
+        /// UpgradConfig becomes null when no setting has the name; the note is set either way.
+        /// </summary>
+        private void SelectSetting(string settingName, string note)
+        {
+            this.UpgradConfig = this.UpgradeSettings.FirstOrDefault((ModuleUpgradeSetting o) => o.Name.ToUpper() == settingName.ToUpper());
+            Note = note;
+        }
     }
 }
